When a booking has an infant travelling free, the infant's form of payment is always written as cash, whatever the rest of the booking is paid with. An agency that settles such bookings by another text form of payment has no way to say so, and the PNR then carries a cash entry that does not match how the ticket is handled.

Let callers state the infant's form of payment, for text and card bookings alike, with "CASH" shortened as it is for the main one. If none is given, or it is blank, cash stays. Without a free infant it has no effect. Existing calls must keep working unchanged.

Both constructors take hasFreeInfant, and that boolean is all a caller can say about the infant. When it is true, OnBeforeRequest builds a separate element whose identification is the literal "CA". Nothing from the caller reaches that value, so the infant is cash by construction. The main form of payment is different: the text constructor accepts any string and the card constructor accepts a VirtualCard.

Cash is a sensible default for an infant who pays nothing, so I want to keep it and only make it replaceable. The smallest thing that expresses the need is one more piece of text, infantFop, placed last on both constructors and defaulting to null. Calls with four arguments then bind as they do now and leave the new value unset. Since the default is filled in at compile time, any separately built assembly that calls these constructors has to be rebuilt together with this one, which is probably what happens here anyway.

I considered reusing the main form of payment for the infant automatically. That would change what existing calls send, and on the card path it would mean putting card details on an element for a passenger who is not charged. I also considered turning hasFreeInfant into something richer, but that would break every caller to gain very little. A further pair of constructors would work too, at the price of repeating two signatures and their documentation for a single optional value.

The text constructor already has a rule for its input: exactly "CASH" becomes "CA", and everything else goes through untouched, including "cash". The infant's value should follow the same rule, otherwise "CASH" would mean one thing for the main payment and another for the infant. The rule is now needed in three assignments, so I move it into a small private static method, ToIdentification, and take its comment along. The result for the main form of payment is identical, because the comparison and both outcomes are the same.

The fallback to cash belongs where the infant element is built. There the identification becomes "CA" when _infantFop is null, empty or whitespace, and _infantFop otherwise. Keeping the default in that one expression means neither constructor has to know about it, and an empty string coming from an unfilled setting behaves like an omitted argument instead of sending an empty identification.

Take fop "INVOICE" with hasFreeInfant true. Today _fop is "INVOICE" and the infant's identification is "CA", with no argument that could alter the latter. Afterwards the same call still gives "CA", while adding infantFop "INVOICE" gives "INVOICE" for the infant. If infantFop is "CASH", ToIdentification returns "CA" and the infant gets "CA"; if it is "cash", the infant gets "cash", matching how the main text is treated. I do not trim or validate the text, since the main form of payment gets no such treatment in the constructor either. Whether the GDS accepts a particular text for an infant still has to be checked against the service.

If infantFop is supplied but hasFreeInfant is false, the value is stored and never used, because the infant element sits behind if (_hasFreeInfant). I prefer that to throwing: a caller can then pass a fixed preference for every booking and let the boolean decide. It does need saying, so the parameter documentation states it. I also document hasFreeInfant, which has no description on either constructor, because the new text only makes sense next to it. The comment above the infant block speaks of an infant cash element, which would no longer always be true, so it has to be reworded while keeping its point about not depending on a card.

Tests should pin the infant's identification for each constructor: omitted, whitespace, "CASH", "cash" and some other text such as "INVOICE". One more case should pass infantFop with hasFreeInfant false and expect no infant element at all. For the main form of payment, "CASH" and "cash" deserve a check as well, because their handling moves into the shared method and must keep giving "CA" and "cash".

@@ -17,21 +17,26 @@
         private readonly string _commission;
         private readonly VirtualCard _card;
         private readonly bool _hasFreeInfant;
+        private readonly string _infantFop;
 
         /// <summary>
         /// Initializes a new instance of the PNR_AddMultiElements_WriteFOPAndCommission class.
         /// </summary>
         /// <param name="session">An Amadeus session.</param>
         /// <param name="fop">A plain text string of the FOP.</param>
+        /// <param name="hasFreeInfant">Whether a separate FOP is written for an infant travelling free.</param>
         /// <param name="commission">A commission amount or percentage.</param>
-        public PNR_AddMultiElements_WriteFOPAndCommission(AmadeusSession session, string fop, bool hasFreeInfant, string commission)
+        /// <param name="infantFop">
+        /// A plain text string of the infant's FOP. Cash is used when it is null or blank.
+        /// It has no effect unless <paramref name="hasFreeInfant"/> is true.
+        /// </param>
+        public PNR_AddMultiElements_WriteFOPAndCommission(AmadeusSession session, string fop, bool hasFreeInfant, string commission, string infantFop = null)
             : base("FOP_Commission", GdsFunctionTypeEnum.INT, session, null, GdsBookingPartEnum.None)
         {
-            // Only the exact upper-case "CASH" is shortened to "CA"; anything else, including
-            // "cash", is sent as the identification as it stands.
-            if (fop == "CASH") _fop = "CA"; else _fop = fop;
+            _fop = ToIdentification(fop);
             _commission = commission;
             _hasFreeInfant = hasFreeInfant;
+            _infantFop = ToIdentification(infantFop);
         }
 
         /// <summary>
@@ -39,14 +44,31 @@
         /// </summary>
         /// <param name="session">An Amadeus session.</param>
         /// <param name="card">A virtual card.</param>
+        /// <param name="hasFreeInfant">Whether a separate FOP is written for an infant travelling free.</param>
         /// <param name="commission">A commission amount or percentage.</param>
-        public PNR_AddMultiElements_WriteFOPAndCommission(AmadeusSession session, VirtualCard card, bool hasFreeInfant, string commission)
+        /// <param name="infantFop">
+        /// A plain text string of the infant's FOP. Cash is used when it is null or blank.
+        /// It has no effect unless <paramref name="hasFreeInfant"/> is true.
+        /// </param>
+        public PNR_AddMultiElements_WriteFOPAndCommission(AmadeusSession session, VirtualCard card, bool hasFreeInfant, string commission, string infantFop = null)
             : base("FOP_Commission", GdsFunctionTypeEnum.INT, session, null, GdsBookingPartEnum.None)
         {
             _fop = null;
             _card = card;
             _commission = commission;
             _hasFreeInfant = hasFreeInfant;
+            _infantFop = ToIdentification(infantFop);
+        }
+
+        /// <summary>
+        /// Translates a plain text FOP into the identification that is sent.
+        /// </summary>
+        /// <param name="fop">A plain text string of the FOP.</param>
+        private static string ToIdentification(string fop)
+        {
+            // Only the exact upper-case "CASH" is shortened to "CA"; anything else, including
+            // "cash", is sent as the identification as it stands.
+            return fop == "CASH" ? "CA" : fop;
         }
 
         /// <summary>
@@ -94,8 +116,8 @@
                 list.Add(dm);
             }
 
-            // Unlike WriteFOP, the infant cash element here does not depend on a card being
-            // present.
+            // Unlike WriteFOP, the infant element here does not depend on a card being present.
+            // It is cash unless the caller named another FOP for the infant.
             if (_hasFreeInfant)
             {
                 a = new PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10();
@@ -104,7 +126,7 @@
                 {
                     new FormOfPaymentDetailsTypeI10()
                     { 
-                        identification = "CA"
+                        identification = string.IsNullOrWhiteSpace(_infantFop) ? "CA" : _infantFop
                     }
                 };
                 a.fopExtension = new[]
